When an embedded color profile turns out to be unusable, the repaired copy is always made by decoding the whole image and encoding it again. For a JPEG that costs a generation of quality, although only the profile is at fault. A repaired JPEG should keep its compressed image data exactly as it was and lose only the profile; its other metadata then stays in the copy too. Damage in the image data will no longer surface during such a repair. Other formats, and JPEGs whose header cannot be followed or holds no recognisable profile, should be repaired as they are today.

The removal step takes a stream and a format, asks for a temp path, builds a `Bitmap` from the stream, sets its `ColorProfile` to null and, as its summary says, saves it in the original format with that format's writer settings. Every flagged image goes through that, whatever its format. The pixels are never suspected of anything; they are decoded and encoded again only because that is the one way the code has of getting rid of the profile.

For a lossless format this is merely wasteful. For a JPEG it does harm: the coefficients are dequantised, turned into pixels and quantised again with settings that need not match those of the source. The user's photo comes out slightly worse, and possibly a quite different size, because of a defect in a block of metadata that has nothing to do with the picture. A decoded bitmap probably also carries little of the Exif and similar data, so that is likely lost as well.

JPEG makes a better approach cheap. The file is a start marker followed by segments, each with a two-byte marker and a two-byte big-endian length that counts itself. An embedded profile sits in APP2 segments whose payload begins with the text ICC_PROFILE and a zero byte, and a large profile is split over several of them. Leaving those segments out and copying everything else gives a valid JPEG with identical compressed data and no profile.

One alternative is to keep the bitmap route and raise the JPEG quality in the writer settings. That only makes the loss smaller, it inflates the file, and `ImageUtils.GetWriterSettings` probably serves other code that has no wish for such a change. Another is to look for a lossless JPEG facility in the imaging library, but nothing in these lines uses one, and the marker walk needs only `System.IO`. I prefer the small walk, which I can reason about completely.

I decide whether the input is a JPEG from its first two bytes, 0xFF and 0xD8, and leave the `format` argument to its present job of choosing the temp path and writer settings. The signature is what the walk depends on anyway, so checking it directly avoids having two opinions about the same stream. Anything else fails the check at once and goes on to the bitmap.

The walk must be cautious, because this class exists to deal with files that are already suspect. A decoder may forgive stray bytes between segments, whereas I have no reason to. If a marker does not start with 0xFF, if a marker that has no length turns up before the first scan, if a length is below 2 or if the stream ends inside a segment, the method returns false and the old route takes over. The worst outcome for an odd JPEG is therefore the treatment it gets now.

The same goes for a JPEG in which no profile segment is found. The reader may have taken the profile from some other place I do not recognise, and a plain copy would then hand back a file with the same fault. Returning false in that case sends it to the bitmap, which does drop the profile. That keeps the promise that a returned path leads to a repaired image.

I do not want a half-written file in the temp directory when the walk gives up midway. So the kept segments are gathered in a `MemoryStream`, and the destination is opened only once the start-of-scan marker is reached and a profile has been seen. Header segments are at most 65535 bytes each, so this is normally modest compared with a decoded bitmap. `FileMode.Create` also copes if the temp path helper happens to create the file in advance, which I would still have to check.

Once the scan marker is reached I write it and let `CopyTo` carry the remainder. That covers baseline and progressive files alike, since later scans and the tables between them are just bytes in that remainder. It also means an Exif thumbnail is no hazard: it lies inside an APP1 segment, which is stepped over by its length, so markers within it are never mistaken for those of the main image.

Take a JPEG that begins FF D8, then FF E0 with length 00 10, then FF E2 with length 0C 58 and the profile identifier, then its tables and FF DA. Today it is decoded and saved anew. With the new lines the E0 segment is kept, the E2 segment of 3160 bytes and its two marker bytes are left out, and from FF DA on the output equals the input, so barring fill bytes between segments the copy is 3162 bytes shorter. A PNG begins with 0x89, so the first `ReadByte` comparison fails, the position is put back and the bitmap is built as before.

Putting the position back matters, because the attempt consumes at least one byte and may consume the entire header. I record `image.Position` before the attempt and restore it before `new Bitmap(image)`. The stream must be seekable for that, but `FixColorProfile` already reads `fileData.Position` and relies on it, so no new demand falls on callers. The comment there speaks of a re-decode, which is no longer the only thing that follows, so I reword it, along with the file's opening comment and the summary of the removal method.

Two consequences are visible from outside. Exif data, including any orientation tag, now stays in a repaired JPEG, so code that honours orientation will see what the source said; I consider that more correct, though consumers of the temp file are worth a check. And a JPEG with damaged scan data is no longer decoded here, so an error that might have come up as the `InvalidOperationException` will appear later, when somebody decodes the copy. Failures while copying still occur inside the same `try` and are wrapped as before.

One limitation I accept is a multi-picture JPEG, which stores offsets to secondary images in another APP2 segment. Dropping a profile that lies between that segment and those images shifts them, so the offsets may go stale. The main image is unaffected, and the present route probably keeps no secondary images anyway. The identifier check at least ensures that such an APP2 segment is not taken for a profile. The class is registered as a single instance for `IFileRepairer`, so the new helpers are static and hold no state between calls.

Tests should pin down that a JPEG with a mismatched profile yields a copy without a profile whose bytes from the first scan marker onward equal the source, and that a profile split over two APP2 segments disappears entirely. They should also cover an APP2 segment with another identifier being kept, a PNG still being repaired through the bitmap, a header with a length of 1 falling back without an intermediate file, and a stream that starts at a non-zero position.

@@ -1,10 +1,11 @@
 /*
  * Detects images whose embedded color profile cannot be used and writes a profile-free copy to a
  * temporary file. FixFile reads the image, and flags the profile if its color space differs from
- * the pixel format's or if a one-pixel conversion to sRGB through LittleCms rejects it. Only a
- * flagged image has its stream re-decoded and saved without a profile. The temp file path is
- * returned when a copy was written and null otherwise, and the stream is rewound to its starting
- * position before a normal return.
+ * the pixel format's or if a one-pixel conversion to sRGB through LittleCms rejects it. A flagged
+ * JPEG is copied without its profile segments, leaving the compressed image data untouched. Any
+ * other flagged image, or a JPEG whose header cannot be followed, is re-decoded and saved without
+ * a profile. The temp file path is returned when a copy was written and null otherwise, and the
+ * stream is rewound to its starting position before a normal return.
  */
 using Dalrivex.DesignAtoms.Common;
 using Dalrivex.DesignAtoms.Configuration;
@@ -25,6 +26,14 @@
 {
     public class ImageColorProfileRepairer : IFileRepairer
     {
+        private const int JpegMarkerPrefix = 0xFF;
+        private const int JpegStartOfImage = 0xD8;
+        private const int JpegStartOfScan = 0xDA;
+        private const int JpegApp2 = 0xE2;
+
+        // Opens the payload of every APP2 segment that carries a part of an ICC profile.
+        private const string IccProfileIdentifier = "ICC_PROFILE\0";
+
         public ImageColorProfileRepairer(IConfiguration configuration, IColorManagement colorManagement, Logger logger)
         {
             _configuration = configuration;
@@ -53,7 +62,7 @@
         {
             string fixedFilePath = null;
 
-            // Saved so that both the re-decode and the caller see the stream from where it
+            // Saved so that both the profile removal and the caller see the stream from where it
             // started, since reading the image advances it.
             long originalFilePosition = fileData.Position;
 
@@ -118,8 +127,9 @@
         }
 
         /// <summary>
-        /// Decodes the whole image, drops its profile and saves it in the original format with that
-        /// format's writer settings into the configured temp directory. Any failure, including from
+        /// Writes a copy without the profile into the configured temp directory. A JPEG is copied
+        /// without recompression where possible. Otherwise the whole image is decoded and saved in
+        /// the original format with that format's writer settings. Any failure, including from
         /// temp path generation, is rethrown as InvalidOperationException with the original as
         /// inner exception.
         /// </summary>
@@ -129,6 +139,14 @@
             {
                 var tempFilePath = FsUtils.GetTempFilePath(_configuration.TempDirectory, format);
 
+                var startPosition = image.Position;
+                if (TryCopyJpegWithoutProfile(image, tempFilePath))
+                {
+                    return tempFilePath;
+                }
+
+                image.Position = startPosition;
+
                 using (var bitmap = new Bitmap(image))
                 {
                     bitmap.ColorProfile = null;
@@ -142,6 +160,122 @@
             {
                 throw new InvalidOperationException("Unable to delete incorrect or corrupted color profile.", ex);
             }
+        }
+
+        /// <summary>
+        /// Copies a JPEG segment by segment, leaving out the ICC profile. Returns false, without
+        /// creating the file, if the stream is not a JPEG, its header is malformed or no profile
+        /// segment precedes the first scan.
+        /// </summary>
+        private static bool TryCopyJpegWithoutProfile(Stream image, string destinationPath)
+        {
+            if (image.ReadByte() != JpegMarkerPrefix || image.ReadByte() != JpegStartOfImage)
+            {
+                return false;
+            }
+
+            using (var header = new MemoryStream())
+            {
+                header.WriteByte(JpegMarkerPrefix);
+                header.WriteByte(JpegStartOfImage);
+
+                var profileFound = false;
+                int marker;
+                while ((marker = ReadJpegMarker(image)) != JpegStartOfScan)
+                {
+                    var segment = marker < 0 ? null : ReadJpegSegment(image);
+                    if (segment == null)
+                    {
+                        return false;
+                    }
+
+                    if (IsIccProfileSegment(marker, segment))
+                    {
+                        profileFound = true;
+                        continue;
+                    }
+
+                    header.WriteByte(JpegMarkerPrefix);
+                    header.WriteByte((byte)marker);
+                    header.Write(segment, 0, segment.Length);
+                }
+
+                if (!profileFound)
+                {
+                    return false;
+                }
+
+                header.WriteByte(JpegMarkerPrefix);
+                header.WriteByte(JpegStartOfScan);
+
+                using (var output = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    header.WriteTo(output);
+                    image.CopyTo(output);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the next marker code, or -1 if there is none that may precede the first scan.
+        /// </summary>
+        private static int ReadJpegMarker(Stream image)
+        {
+            if (image.ReadByte() != JpegMarkerPrefix)
+            {
+                return -1;
+            }
+
+            // A marker may be preceded by any number of fill bytes equal to the prefix.
+            int marker;
+            do
+            {
+                marker = image.ReadByte();
+            } while (marker == JpegMarkerPrefix);
+
+            // These codes have no length field and do not belong in the header.
+            return marker <= 0x01 || (marker >= 0xD0 && marker <= 0xD9) ? -1 : marker;
+        }
+
+        /// <summary>
+        /// Reads a segment including its two length bytes, or returns null if it is malformed.
+        /// </summary>
+        private static byte[] ReadJpegSegment(Stream image)
+        {
+            var high = image.ReadByte();
+            var low = image.ReadByte();
+            var length = (high << 8) | low;
+            if (high < 0 || low < 0 || length < 2)
+            {
+                return null;
+            }
+
+            var segment = new byte[length];
+            segment[0] = (byte)high;
+            segment[1] = (byte)low;
+
+            var filled = 2;
+            while (filled < length)
+            {
+                var read = image.Read(segment, filled, length - filled);
+                if (read == 0)
+                {
+                    return null;
+                }
+
+                filled += read;
+            }
+
+            return segment;
+        }
+
+        private static bool IsIccProfileSegment(int marker, byte[] segment)
+        {
+            return marker == JpegApp2
+                && segment.Length >= 2 + IccProfileIdentifier.Length
+                && System.Text.Encoding.ASCII.GetString(segment, 2, IccProfileIdentifier.Length) == IccProfileIdentifier;
         }
 
         private readonly IConfiguration _configuration;
